The four created/edited audit columns are each looked up by name through their own copy of the same search, so the rule for matching a column name is written out four times. A change to one copy could easily miss the others. Please have that rule stated once, with every audit column still resolving to the same property and still being remembered after the first match.

AngelegtAmProperty, AngelegtVonProperty, BearbeitetAmProperty and BearbeitetVonProperty all do the same thing today. Each returns its private field if that is set, and otherwise takes the first entry of Properties whose Name equals a constant under StringComparison.OrdinalIgnoreCase, then stores the result. Only the field and the constant differ. The comparison is the part that carries meaning, yet it stands in four places, and the comment explaining it sits on just the first. If someone altered the comparison in one getter, the created and edited columns would quietly follow different rules.

I move the search into one private method, FindPropertyByName, which takes the field name and returns the first match or null. Each getter keeps its own field and shrinks to a single expression. I could go further and replace the four fields with a dictionary keyed by name, but that brings a new structure and a decision about how to store misses, all for four fixed columns. Moving the caching into the helper through a ref parameter is also possible, but the ?? assignment is short and makes it plain which field belongs to which column. The search is the real duplicate, so that is what I share.

Take an entity whose Properties holds one entry named "angelegtam", and assume AngelegtAmFieldName is "AngelegtAm", as its name suggests. Under the present lines the first read of AngelegtAmProperty compares the two ignoring case, finds the entry and stores it, and the next read returns the field. Under the new lines the getter passes the constant to FindPropertyByName, which makes the same comparison and returns the same entry, and the field is filled as before. If the same entity has no entry matching BearbeitetVonFieldName, BearbeitetVonProperty is null both ways. Because null is never kept as a hit, the search runs again on the next read, also both ways.

The order of evaluation holds too. The right side of ?? runs only while the field is null, so a cached property never reaches the helper. With two entries that differ only in case, FirstOrDefault still picks the earlier one. The one small difference is that the lambda now captures the fieldName parameter, so each uncached search allocates a closure. I accept that, since a successful search happens once per column and entity.

Nothing outside has to change, because the four properties and the new method are private. TableEntityAngelegtBearbeitetValues reads names such as AngelegtAmName and BearbeitetVonName to decide which audit fields to write, so a wrong constant in one getter would do real harm there. A test should therefore give an entity all four columns in unusual casing, check that each name and value comes from its own column, and check that an entity without them yields null names.

@@ -63,47 +63,22 @@
         private IBaseEntityProperty _angelegtAmProperty;
 
         private IBaseEntityProperty AngelegtAmProperty
-        {
-            get
-            {
-                // Picks the first property whose name equals the constant, ignoring case.
-                return _angelegtAmProperty ?? (_angelegtAmProperty =
-                    Properties.FirstOrDefault(x => string.Equals(x.Name, AngelegtAmFieldName, StringComparison.OrdinalIgnoreCase)));
-            }
-        }
+            => _angelegtAmProperty ?? (_angelegtAmProperty = FindPropertyByName(AngelegtAmFieldName));
 
         private IBaseEntityProperty _angelegtVonProperty;
 
         private IBaseEntityProperty AngelegtVonProperty
-        {
-            get
-            {
-                return _angelegtVonProperty ?? (_angelegtVonProperty =
-                    Properties.FirstOrDefault(x => string.Equals(x.Name, AngelegtVonFieldName, StringComparison.OrdinalIgnoreCase)));
-            }
-        }
+            => _angelegtVonProperty ?? (_angelegtVonProperty = FindPropertyByName(AngelegtVonFieldName));
 
         private IBaseEntityProperty _bearbeitetAmProperty;
 
         private IBaseEntityProperty BearbeitetAmProperty
-        {
-            get
-            {
-                return _bearbeitetAmProperty ?? (_bearbeitetAmProperty =
-                    Properties.FirstOrDefault(x => string.Equals(x.Name, BearbeitetAmFieldName, StringComparison.OrdinalIgnoreCase)));
-            }
-        }
+            => _bearbeitetAmProperty ?? (_bearbeitetAmProperty = FindPropertyByName(BearbeitetAmFieldName));
 
         private IBaseEntityProperty _bearbeitetVonProperty;
 
         private IBaseEntityProperty BearbeitetVonProperty
-        {
-            get
-            {
-                return _bearbeitetVonProperty ?? (_bearbeitetVonProperty =
-                    Properties.FirstOrDefault(x => string.Equals(x.Name, BearbeitetVonFieldName, StringComparison.OrdinalIgnoreCase)));
-            }
-        }
+            => _bearbeitetVonProperty ?? (_bearbeitetVonProperty = FindPropertyByName(BearbeitetVonFieldName));
 
         private IList<IBaseEntityProperty> _calculatedProperties;
 
@@ -304,6 +279,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the first property whose name equals the given name, ignoring case; null if none does.
+        /// </summary>
+        private IBaseEntityProperty FindPropertyByName(string fieldName)
+            => Properties.FirstOrDefault(x => string.Equals(x.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+
         protected override IEnumerable<IBaseEntityProperty> GetProperties()
         {
             // Computed once per instance. Base entries that are not BaseEntityProperty are dropped
